A ChangePushStreamNotice announces a push stream change, yet it carries only the new state. Whoever receives one has to work out alone what differs from the notice before it. Let a notice be compared with the previous one and say whether sUpUrl or iLineId differs, which vTransUrls entries are new, which are gone, and whether the stream changed at all. Order, repeats and blank entries in the list should not count, nor should the message or its show flag. A first notice, with nothing before it, counts as changed. What is sent, read and displayed must stay the same.

The header comment says this struct announces a push stream change, but what it offers is a state: sUpUrl, vTransUrls, iLineId, a message and a show flag, each behind a plain get and set. Nothing here relates one notice to another. A receiver that already acts on an earlier notice therefore has the old values and the new values and must derive the change by itself, which is the one thing the type's name promises.

The list is where that hurts. Say the earlier notice has vTransUrls of a, b and the new one has b, c, c. Today the getter hands back b, c, c and nothing more. A caller who compares the two position by position sees every place differ and would probably restart b, although b is in both. With the comparison in the notice, the new entries come back as just c and the dropped ones as just a, so b can be left running.

I want the answer split by direction rather than one flag, because a receiver probably starts some streams and stops others. One private helper does both: it returns the entries of one list that are absent from another. Added entries are this notice's list checked against the previous one, and removed entries are the same call with the arguments swapped. Writing two loops would invite them to drift apart on blanks or repeats. The result keeps the order of the list it comes from, so a caller gets a predictable sequence.

An alternative is to carry the differences as further fields of the struct. The header ties tags 0 to 4 to WriteTo, ReadFrom and Display, and the peer on the other end relies on that layout, so a new tag would be a protocol matter for something that can be computed locally. Another alternative is to remember the previous notice inside the object. That makes a message object stateful and leaves open who sets the reference. Passing the previous notice as an argument avoids both. I also make these methods rather than properties, so that any code which walks the public properties does not meet values that need an argument or were never sent.

Null handling follows from the setters. The vTransUrls setter stores whatever it is given, so the list can be null on either side, and the helper treats null as having no entries. sUpUrl can likewise be assigned null, and I count null and the empty string as the same absence of a URL, so going from one to the other is no change. Blank list entries are skipped, since there is nothing to start or stop for them. URLs are otherwise compared exactly, character for character; folding case or trimming would be guessing at what the server treats as equal.

The first notice needs a decision. With a null argument, sUpUrl and the line id both count as changed, all non-blank entries are added and none are removed. I considered comparing against a fresh object instead, but then a first notice with line id 0 and no URLs would come out as unchanged, since a fresh int is 0. The receiver has acted on nothing yet, so calling it a change is the safer reading. For two real notices, line ids 3 and 3 give false, 3 and 0 give true.

The overall answer is true if sUpUrl or the line id differs, or if either direction of the list comparison is non-empty. sMsg and bShowMsg stay out of it on purpose: a notice with the same URLs and line but a new text gives a receiver something to show, not a stream to restart. Going from a, b to b, a also yields no change, because both directions are empty. If some receiver gives meaning to the order of vTransUrls, it would need its own check; whether one does still has to be confirmed, and the header comment will state that order is ignored.

Cost is not a concern. The helper uses Contains on plain lists, which is quadratic in principle, but a notice probably carries only a handful of URLs. A hash set would need a second structure to keep the order for no visible gain. The existing System.Collections.Generic types are enough.

A test should pin down the a, b to b, c, c case in both directions, a pure reordering, null against an empty list, null against an empty sUpUrl, and a blank entry on one side only. It should also cover a null previous notice with default fields, which must report a change with both lists empty, and two notices that differ only in sMsg and bShowMsg, which must report none. Finally it should check that asking these questions leaves both vTransUrls lists as they were, because the helper builds its own list and never writes to its inputs.

@@ -3,6 +3,9 @@
  * vTransUrls, a line id, a message and a show flag. Tags 0 to 4 are shared by WriteTo, ReadFrom
  * and Display in one order. bShowMsg starts true, so a new object writes true under tag 4, and
  * ReadFrom keeps true when that tag is absent.
+ * A notice can also be compared with the one before it. That comparison is worked out locally
+ * and is never sent; it ignores the order of vTransUrls, repeated or blank entries, sMsg and
+ * bShowMsg. A null previous notice means that this is the first one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,16 +30,50 @@
             get { return this._sUpUrl; }
         }
 
+        /// <summary>
+        /// True when sUpUrl differs from the previous notice, or when there is no previous
+        /// notice. Null and empty count as the same URL.
+        /// </summary>
+        public bool IsUpUrlChanged(ChangePushStreamNotice previous)
+        {
+            return previous == null
+                || (this.sUpUrl ?? string.Empty) != (previous.sUpUrl ?? string.Empty);
+        }
+
         public List<string> vTransUrls 
         {
             get { return _vTransUrls; }
             set { _vTransUrls = value; }
         }
 
+        /// <summary>
+        /// The URLs in vTransUrls that the previous notice did not have, each once.
+        /// </summary>
+        public List<string> GetAddedTransUrls(ChangePushStreamNotice previous)
+        {
+            return UrlsMissingFrom(this.vTransUrls, previous == null ? null : previous.vTransUrls);
+        }
+
+        /// <summary>
+        /// The URLs of the previous notice that vTransUrls no longer has, each once.
+        /// </summary>
+        public List<string> GetRemovedTransUrls(ChangePushStreamNotice previous)
+        {
+            return UrlsMissingFrom(previous == null ? null : previous.vTransUrls, this.vTransUrls);
+        }
+
         public int iLineId
         {
             set { this._iLineId = value; }
             get { return this._iLineId; }
+        }
+
+        /// <summary>
+        /// True when iLineId differs from the previous notice, or when there is no previous notice.
+        /// </summary>
+        public bool IsLineChanged(ChangePushStreamNotice previous)
+        {
+            return previous == null || this.iLineId != previous.iLineId;
         }
 
         public string sMsg
@@ -83,5 +120,32 @@
             _ds.Display(this.sMsg, "sMsg");
             _ds.Display(this.bShowMsg, "bShowMsg");
         }
+
+        /// <summary>
+        /// True when the URLs or the line differ from the previous notice. A new message alone
+        /// is not a stream change.
+        /// </summary>
+        public bool HasStreamChange(ChangePushStreamNotice previous)
+        {
+            return IsUpUrlChanged(previous)
+                || IsLineChanged(previous)
+                || GetAddedTransUrls(previous).Count > 0
+                || GetRemovedTransUrls(previous).Count > 0;
+        }
+
+        static List<string> UrlsMissingFrom(List<string> urls, List<string> others)
+        {
+            List<string> missing = new List<string>();
+            if (urls == null)
+                return missing;
+            foreach (string url in urls)
+            {
+                if (string.IsNullOrEmpty(url) || missing.Contains(url))
+                    continue;
+                if (others == null || !others.Contains(url))
+                    missing.Add(url);
+            }
+            return missing;
+        }
     }
 }
